The receivables to-do list can be narrowed to overdue items, but there is no way to ask for the opposite. Anyone planning reminders for money that is not late yet has to read past every overdue row.

Let the list's filter properties also keep only the items that are not overdue. Choosing both restrictions together should show every row and count as unfiltered, not give an empty list. Resetting filters must clear the new choice too. The overdue restriction on its own must behave as it does now, and filter choices already saved must still load. The ribbon control can follow separately.

The filter properties for the to-do list hold a single choice today, IncludeOverdueOnly. BuildFilters starts from an always-true predicate and, when that flag is set, adds a condition on the row's Overdue value. So a caller can have everything or just the late rows. The remaining group, rows whose Overdue is false, cannot be requested, although the model already carries the value needed to pick it out.

The need follows from what a to-do list is for. Late items call for chasing, while items that are not late call for a reminder or for planning, and these are separate jobs. The missing piece is small: a second boolean beside the first, tested against the same Overdue flag. I call it IncludeNotOverdueOnly and not something like "upcoming", because the flag only tells me that a row is not overdue. It says nothing about whether the row falls due today or next month.

A window on the due date would be the other obvious feature, for example everything due in the next few days. I leave that aside. It needs a number from the user and a reference date inside the filter properties, which hold neither, and it would raise the question of how a row without a due date counts. Using Overdue keeps the two choices as exact complements, so both agree on what late means.

The real design question is what happens when both are set. Simply adding each condition in turn would demand that Overdue is true and false at once, and the list would come back empty, which looks like missing data. Having each setter switch the other off is possible, but then the result depends on the order of assignment. The ribbon view copies its checkbox into IncludeOverdueOnly, so an assignment there could silently undo the other choice. I prefer to read the pair as a selection of groups: one set means that group, both set means both groups, which is every row.

That gives one simple rule: a restriction applies exactly when the two flags differ. I put it in a private property, RestrictsToOneDueStatus, because BuildFilters and HasFilters both depend on it. If each worked it out separately, the report could claim to be filtered while showing all rows. With the shared rule, HasFilters stays true exactly when some condition is added to the predicate.

Take three rows: Id 1 with Overdue true, and Ids 2 and 3 with Overdue false. With IncludeOverdueOnly set, the present lines give row 1 and HasFilters is true; the new lines give the same, since the new flag is false and the two differ. With IncludeOverdueOnly off, the present lines can only give all three rows. With IncludeNotOverdueOnly set instead, the new lines give rows 2 and 3 and HasFilters is true. With both set, all three rows come back and HasFilters is false.

Saved state needs some care because the class is marked Serializable. Filter properties are probably stored somewhere with a report, and a field-based formatter can refuse older data that lacks a newly introduced field. I therefore give the new choice an explicit backing field marked OptionalField, so such data loads with the choice off. For the same reason IncludeOverdueOnly stays an auto-property: moving it to a named field would change the name under which its value is stored, and a saved overdue choice could be lost.

ResetFilters has to clear both flags, otherwise a reset would leave the list narrowed. The constructor reaches the same method through ResetAllFilters, so a new instance also starts with both off. The view model calls the provider's ResetFilters before the base reset, so it needs no new logic there, only a comment that covers both choices. The comments on the constructor, on BuildFilters and on HasFilters speak of a single checkbox and need the same correction.

The new property carries the same CheckBox filter attribute as its neighbour, so whatever reads those attributes should probably treat it alike. It still has to be checked how a description of active filters, if one is built from them, words the case where both are set. The ribbon view currently handles only the overdue checkbox. Until it offers a second one, the new choice is available to code that sets the property, and existing use of the ribbon gives the results it gives now.

Tests should pin all four combinations of the two flags against a mix of overdue and other rows, checking both the rows kept and HasFilters. The combination with both set matters most, since an empty list is the easy mistake. One more test should set both, call ResetFilters and expect both to be false. A last one should load state saved without the new field and expect the overdue choice to survive with the new one off.

@@ -1,7 +1,8 @@
 /*
  * Holds two sales report view models, each driven by a single as-of date. The receivables to-do
- * list loads rows for that date from the data model factory and can narrow them to overdue items
- * with a checkbox; its default order is due date, then id. The receivables summary with tax builds
+ * list loads rows for that date from the data model factory and can narrow them to overdue items,
+ * or to items that are not overdue, with a checkbox filter for each; ticking both narrows nothing.
+ * Its default order is due date, then id. The receivables summary with tax builds
  * on a receivables base view model, loads rows by the same kind of date and sorts by card name. It
  * supplies generic base filter properties, an empty data view properties subclass and an
  * additional-filters view. In both, the date filter, ribbon views and property objects are created
@@ -100,7 +101,7 @@
 
 		public override void ResetFilters()
 		{
-			// Clears the overdue checkbox before the base reset runs.
+			// Clears the overdue and not-overdue checkboxes before the base reset runs.
 			FilterPropertyProvider.ResetFilters();
 			base.ResetFilters();
 		}
@@ -116,8 +117,13 @@
 	[Serializable]
 	public class ToDoListReceivablesFilterProperties : ReportFilterProperties<RFToDoListReceivablesDataModel>
 	{
+		// Optional, so that filter properties serialized without this field still load, with the
+		// checkbox off.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _includeNotOverdueOnly;
+
 		/// <summary>
-		/// Starts with the checkbox off through ResetAllFilters, which just calls ResetFilters.
+		/// Starts with both checkboxes off through ResetAllFilters, which just calls ResetFilters.
 		/// </summary>
 		public ToDoListReceivablesFilterProperties()
 		{
@@ -132,28 +138,54 @@
         public override void ResetFilters()
         {
 			IncludeOverdueOnly = false;
+			IncludeNotOverdueOnly = false;
 		}
 
 
 	    [ReportFilterProperty(ReportFilterType.CheckBox)]
 	    public bool IncludeOverdueOnly { get; set; }
 
+	    /// <summary>
+	    /// The counterpart of IncludeOverdueOnly: keeps only rows whose Overdue flag is false.
+	    /// Ticking both covers every row, so the pair then restricts nothing.
+	    /// </summary>
+	    [ReportFilterProperty(ReportFilterType.CheckBox)]
+	    public bool IncludeNotOverdueOnly
+	    {
+	        get { return _includeNotOverdueOnly; }
+	        set { _includeNotOverdueOnly = value; }
+	    }
+
+	    /// <summary>
+	    /// True when exactly one of the two checkboxes is ticked, the only case in which rows are
+	    /// left out.
+	    /// </summary>
+	    private bool RestrictsToOneDueStatus
+	    {
+	        get { return IncludeOverdueOnly != IncludeNotOverdueOnly; }
+	    }
+
         protected override System.Linq.Expressions.Expression<Func<RFToDoListReceivablesDataModel, bool>> BuildFilters()
         {
-            // Unticked keeps the always-true predicate; ticked keeps only rows whose Overdue flag
-            // is true.
+            // Neither or both ticked keeps the always-true predicate; a single tick keeps only
+            // rows whose Overdue flag matches that checkbox.
             var query = PredicateBuilder.True<RFToDoListReceivablesDataModel>();
-            if (IncludeOverdueOnly)
-                query = query.And(a => a.Overdue);
+            if (RestrictsToOneDueStatus)
+            {
+                if (IncludeOverdueOnly)
+                    query = query.And(a => a.Overdue);
+                else
+                    query = query.And(a => !a.Overdue);
+            }
 
             return query;
         }
 
 		public override bool HasFilters
 		{
-		    // Mirrors the checkbox, so the report counts as filtered exactly when the overdue-only
-		    // restriction is on.
-		    get { return IncludeOverdueOnly; }
+		    // Follows the same rule as BuildFilters, so the report counts as filtered exactly when
+		    // one of the two restrictions is in force.
+		    get { return RestrictsToOneDueStatus; }
 		}
 	}
 }
